Selection dialogs only remember their filter settings when the infos object derives from AuswahlInfos. A direct implementation of IAuswahlInfos with a filter element that supports settings loses them on every close. Those settings should be saved and restored too, so users need not filter again. Dialogs built on AuswahlInfos should behave as before.

InitAuswahlWindow accepts any IAuswahlInfos, but it subscribes to the window state events only if the object is an AuswahlInfos. That class itself checks whether its FilterElement is an IAuswahlInfoFilterSettings and passes the work to GetSettings and RestoreSettings. Nothing in that contract needs the base class, yet a direct implementer gets its filter element shown in the expander and its settings silently ignored.

I keep the AuswahlInfos branch first and unchanged in what it does, because GetWindowSettings and RestoreWindowSettings belong to that class, and subclasses probably may store something of their own there. Only when the infos object is something else do I look at the filter element itself. Adding the two window settings methods to IAuswahlInfos would be the other route, but it would break every existing direct implementer. The new branch uses the same Additional slot, so the stored layout stays the same.

The filter element is currently read from the property twice, once for the content and once for the visibility. With a third use, I prefer to read it once into a local: an implementer whose getter builds a new element each time would otherwise have settings taken from an element that is not the one on screen. A null element still collapses the expander and simply fails the type test, so nothing is subscribed. I also describe the behaviour on FilterElement, since that is where an implementer would look for it.

Take a direct implementer whose filter returns the string "active" from GetSettings. Today saving leaves Additional untouched by this method, and loading never calls RestoreSettings. Afterwards Additional becomes "active" on save, and the loaded value is handed to RestoreSettings. For an AuswahlInfos, both events still go through its own methods, exactly once. A test should pin down both cases, plus a direct implementer whose filter element does not support settings, where Additional must stay untouched. Any direct implementer that already hooks these events for itself would now be served twice; that still has to be checked.

@@ -13,6 +13,10 @@
     /// </summary>
     public interface IAuswahlInfos
     {
+        /// <summary>
+        /// The optional filter element. If it is an <see cref="IAuswahlInfoFilterSettings"/>, its
+        /// settings are saved with the dialog's window state.
+        /// </summary>
         UIElement FilterElement { get; }
 
         Style ListViewStyle { get; }
@@ -69,14 +73,23 @@
                 textBox.Style = infos.TextBoxStyle;
             }
 
-            expander.Content = infos.FilterElement;
-            expander.Visibility = infos.FilterElement == null ? Visibility.Collapsed : Visibility.Visible;
+            var filterElement = infos.FilterElement;
+            expander.Content = filterElement;
+            expander.Visibility = filterElement == null ? Visibility.Collapsed : Visibility.Visible;
 
             var states = SaveWindowStates.GetSaveWindowStates(window, false);
-            if (states != null && infos is AuswahlInfos auswahlInfos)
+            if (states != null)
             {
-                states.AdditionalDataLoadedEvent += (s, e) => auswahlInfos.RestoreWindowSettings(e.Value);
-                states.PreviewSaveEvent += (s, e) => e.Value.Additional = auswahlInfos.GetWindowSettings();
+                if (infos is AuswahlInfos auswahlInfos)
+                {
+                    states.AdditionalDataLoadedEvent += (s, e) => auswahlInfos.RestoreWindowSettings(e.Value);
+                    states.PreviewSaveEvent += (s, e) => e.Value.Additional = auswahlInfos.GetWindowSettings();
+                }
+                else if (filterElement is IAuswahlInfoFilterSettings filterSettings)
+                {
+                    states.AdditionalDataLoadedEvent += (s, e) => filterSettings.RestoreSettings(e.Value);
+                    states.PreviewSaveEvent += (s, e) => e.Value.Additional = filterSettings.GetSettings();
+                }
             }
         }
     }
